When a font element spells out a flag as switched off, the font still comes back with that flag on. Bold, italic, strikeout, outline, shadow, condense and extend are all turned on by the mere presence of their child element, even when its `val` attribute is `0` or `false`. Workbooks that state such flags explicitly therefore load with the wrong look.

An explicit off value, with or without surrounding whitespace, should leave the flag off. If a flag is stated twice, the later statement should count. A bare element, or any other value, must keep meaning on.

The switch in ReadFont treats seven child elements as pure presence markers. For codes 0, 1 and 2 it ORs FontStyle.Bold, FontStyle.Italic or FontStyle.Strikeout into `style`, and for codes 10 to 13 it assigns `true` to `outline`, `shadow`, `condense` and `extend`. None of these seven cases looks at the reader again after the element has been recognised, so whatever the element says about itself is lost.

That is not what the file format means. In SpreadsheetML these elements are boolean properties: each may carry an optional `val` attribute, and its absence means true. A writer is free to state a flag explicitly as off, and that is a sensible thing to do wherever a font is meant to override another one. For such input the present code gives the exact opposite of what the document says, which is worse than ignoring the element.

Take a font element whose only child is the bold element with `val="0"`. Today case 0 runs `style |= FontStyle.Bold`, so `style` goes from FontStyle.Regular to FontStyle.Bold and the SpreadsheetFont is built bold. With the new lines ReadFlag gets `0`, IsOffValue returns true, `bold` becomes false, and ComposeStyle returns FontStyle.Regular. The same element without the attribute gives FontStyle.Bold before and after.

A second example is a font with a plain italic element and a condense element with `val="false"`. At present the result is FontStyle.Italic with `condense` true. Afterwards the style is still FontStyle.Italic, but `condense` is false, because the word form is recognised as well as the digit. Both forms have to be covered, since the schema's boolean type allows either and different writers will probably choose differently.

The smallest conceivable repair is to guard each OR with a condition and leave `style` as the accumulator. I decide against it because an OR can only ever add a bit. If a bold element appears once bare and then again with an off value, the guard would skip the second one and the font would stay bold, whereas a plain assignment to `outline` would follow the second one. The seven flags would then disagree about what a repeated element means.

So I keep `bold`, `italic` and `strikeout` as separate booleans while the children are being read, in the same manner as the other four flags, and fold them into a FontStyle only just before the SpreadsheetFont is created. Every flag case then becomes one assignment from ReadFlag, and the last statement wins throughout. That is also how `underline` and `family` behave in the neighbouring cases, where each occurrence simply assigns again. ComposeStyle starts from FontStyle.Regular, which is what `style` starts from now, so a font with no style elements keeps its regular style.

For the value itself, XmlConvert.ToBoolean is the obvious library candidate, since it understands exactly the four schema spellings. Its drawback is that it throws a FormatException on anything else. Today a flag element with an odd value such as `yes` or an empty string loads without complaint and counts as on. Turning that into a failed load would punish documents that open now, and nobody asks for stricter validation here.

IsOffValue therefore asks the narrower question: is this one of the two ways to say off? Only `0` and `false` qualify, and everything else, including `1`, `true` and values outside the schema, keeps its present meaning of on. That confines the behaviour change to input that clearly asks for it. The comparison is case-sensitive because the schema's spelling is, so `False` continues to count as on; I prefer that to inventing a looser dialect.

Whitespace deserves a thought. The schema's boolean type collapses whitespace around the value, so ` 0 ` is a legal way of writing `0`. An XmlReader working without a schema hands over the attribute text with those blanks still in place, so a bare comparison would miss it. Trimming the string before comparing settles that at no cost, and a value consisting only of blanks trims to an empty string and remains on.

The attribute name goes into a constant, written plainly as `val`, next to the two off spellings. The family case just above the outline case fetches its attribute through a StringDecoder call, and I leave that alone. I take the name for the flags straight from the published SpreadsheetML schema, so the new reading stands by itself. GetAttribute does not move the reader, so consulting it inside the switch cannot disturb the surrounding walk over the child elements.

There is already a precedent in this class for an optional attribute with a meaningful absence: ReadUnderline explains that an underline element without its attribute means a single underline. ReadFlag follows the same shape, a private static helper taking the XmlReader, where a null from GetAttribute yields the natural default, here `true`. Placing it right beside ReadUnderline keeps the element helpers together, and a reader of the switch sees at once that the flag cases work alike.

Nothing changes for callers in terms of signature. The style sheet code constructs a FontReader and appends whatever ReadFont returns to its font list, so it compiles as before and gains the corrected flags without being touched. The SpreadsheetFont constructor call also keeps its argument list; only the origin of `style` differs. Whether a font loaded this way is later written back with explicit off values is a separate matter, and whether anything downstream leaned on the wrongly set flags still has to be checked, though I think that unlikely.

The comment at the top of the class calls these codes presence-only flags, which stops being true, so it has to be reworded to say that a flag is on unless its attribute says otherwise. The remark about styles being OR-ed in the bold case likewise belongs with the code that does the combining, so its substance moves to ComposeStyle. Leaving either in place would mislead the next person who works on the switch.

A test should pin down each of the seven flags with no attribute, `1`, `true`, `0` and `false`, expecting on for the first three and off for the last two. Beyond that table I want a padded ` 0 ` giving off, an unknown value giving on without an exception, bold and italic together giving both bits, bold off beside italic on giving FontStyle.Italic alone, and a repeated bold element in both orders to show that the later one decides. One case for strikeout off next to bold on would confirm that the three style flags are independent of each other.

@@ -3,9 +3,11 @@
  * defaults: size 10, regular style, window-text colour, and zero for family and character set. It
  * then visits each start element below the font element and maps its local name to a code through
  * a dictionary. That dictionary is built on first use and kept in LookupTables.LookupTable25. Some
- * codes are presence-only flags, and the others read one attribute or hand off to
- * XlsxStyleConverter or the two private helpers. The named colour list and palette are only passed
- * on for colour resolution.
+ * codes are flags: their element switches the flag on unless its attribute explicitly says off, and
+ * when a flag is stated more than once the last statement counts. The other codes read one attribute
+ * or hand off to XlsxStyleConverter or to the private helpers for underline and escapement. Bold,
+ * italic and strikeout are collected as separate flags and combined into one FontStyle at the end.
+ * The named colour list and palette are only passed on for colour resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
 internal class FontReader
 {
+	// The flag elements are SpreadsheetML boolean properties: one optional attribute, for which the
+	// schema allows a digit or a word. Only the two spellings of "off" need to be recognised.
+	private const string FlagAttribute = "val";
+
+	private const string FlagOffDigit = "0";
+
+	private const string FlagOffWord = "false";
+
 	private NamedColorList namedColors;
 
 	private Color[] palette;
@@ -31,7 +41,11 @@
 	{
 		string name = StringDecoder.Decode(XorHelper.XorString("", 57510), 61368);
 		float size = 10f;
-		FontStyle style = FontStyle.Regular;
+		// The style flags stay separate while the children are read, so that a later element can
+		// also switch one of them off again.
+		bool bold = false;
+		bool italic = false;
+		bool strikeout = false;
 		Color color = SystemColors.WindowText;
 		byte family = 0;
 		byte charSet = 0;
@@ -87,15 +101,13 @@
 				switch (element)
 				{
 				case 0:
-					// Styles are OR-ed together, so a font with both the bold and the italic
-					// element gets Bold | Italic.
-					style |= FontStyle.Bold;
+					bold = ReadFlag(reader);
 					break;
 				case 1:
-					style |= FontStyle.Italic;
+					italic = ReadFlag(reader);
 					break;
 				case 2:
-					style |= FontStyle.Strikeout;
+					strikeout = ReadFlag(reader);
 					break;
 				case 3:
 					underline = ReadUnderline(reader);
@@ -125,21 +137,66 @@
 					family = byte.Parse(reader.GetAttribute(StringDecoder.Decode(XorHelper.XorString("", 62357), 62726)));
 					break;
 				case 10:
-					outline = true;
+					outline = ReadFlag(reader);
 					break;
 				case 11:
-					shadow = true;
+					shadow = ReadFlag(reader);
 					break;
 				case 12:
-					condense = true;
+					condense = ReadFlag(reader);
 					break;
 				case 13:
-					extend = true;
+					extend = ReadFlag(reader);
 					break;
 				}
 			}
 		}
+		FontStyle style = ComposeStyle(bold, italic, strikeout);
 		return new SpreadsheetFont(name, size, style, color, family, charSet, outline, shadow, condense, extend, escapement, underline);
+	}
+
+	private static bool ReadFlag(XmlReader reader)
+	{
+		string value = reader.GetAttribute(FlagAttribute);
+		if (value == null)
+		{
+			// A flag element without the attribute means the flag is on.
+			return true;
+		}
+		return !IsOffValue(value);
+	}
+
+	private static bool IsOffValue(string value)
+	{
+		// The schema's boolean type ignores whitespace around the value, but the reader hands it
+		// over untouched.
+		string trimmed = value.Trim();
+		if (trimmed == FlagOffDigit)
+		{
+			return true;
+		}
+		// Any other text, including values the schema does not allow, leaves the flag on instead
+		// of failing the whole font.
+		return trimmed == FlagOffWord;
+	}
+
+	private static FontStyle ComposeStyle(bool bold, bool italic, bool strikeout)
+	{
+		// Styles are OR-ed together, so a font that is both bold and italic gets Bold | Italic.
+		FontStyle style = FontStyle.Regular;
+		if (bold)
+		{
+			style |= FontStyle.Bold;
+		}
+		if (italic)
+		{
+			style |= FontStyle.Italic;
+		}
+		if (strikeout)
+		{
+			style |= FontStyle.Strikeout;
+		}
+		return style;
 	}
 
 	private static FontUnderlineStyle ReadUnderline(XmlReader reader)
